The lucky wheel draws every gold prize with one icon and every diamond prize with another, so a slot worth 100 gold looks exactly like one worth 20000. Players can't see from the picture that a prize is big, and artists have nowhere to put richer art.

Let the home resources object carry optional medium and large art for gold and diamonds, and have the wheel icon follow the size of the reward. Scenes that set none of the new art must look exactly as they do today, and a partly filled set must never leave a blank icon.

The wheel icon lookup groups all the gold members into one block of cases that ends in spriteGold, and all the diamond members into another that ends in spriteDiamond. The summary above the method says as much: GOLD1 at 100 gold and GOLD11 at 20000 both show spriteGold. The reward's size is known to the program, because OnGetNumberOfItemLuckyWheel takes the same enum value and returns the amount, but the icon lookup never asks for it.

That flattens the one thing a wheel should dramatise. Gold and diamonds are the rewards whose amounts vary most, and the only sprites for them are one apiece, so an artist who draws a chest of coins has no slot to drop it into. The need is therefore in two parts: somewhere to assign the art, and a rule that decides which art a reward gets.

For the art I add four public sprites next to spriteGold and spriteDiamond: a medium and a large one for each currency. The existing two keep their names and their meaning as the basic icon. That matters because the online reward screen assigns spriteGold directly to an image, and it should go on getting precisely that sprite. The new fields sit in the same run of item sprites without a new header, since a header in the middle would regroup the wheel sprites that follow it in the Inspector.

For the rule, the obvious option is to split the case groups: some gold members return one sprite, some another. It would work, but it writes the size of each rank down a second time, away from the lookup that already holds the amounts. If someone later retunes what a rank is worth, the picture would quietly disagree with the number. Asking OnGetNumberOfItemLuckyWheel for the amount and choosing by that keeps one source for size.

Choosing by amount also gives a natural shape to the new methods. OnGetIconGold and OnGetIconDiamond take a plain number, so they are not tied to the wheel enum, and another screen that hands out gold could use the same rule if it wants to. I make them public for that reason, but I don't move any other screen over; that would be a visible decision for those screens and it belongs to them.

The limits need some justification. For gold I use 1000 for medium and 10000 for large, which are the points where the wheel's background lookup moves from one tier to the next, at GOLD5 and GOLD10. Icon and background then get richer together. Diamonds have no such steps to borrow, because every diamond slot has the same background, so I split the range instead. The amounts run from 5 to 30 in steps of 5, and limits of 15 and 25 give three pairs. The four limits are private constants with a comment saying where they come from.

Both methods share one private helper, PickBySize, which tests the large limit first and then the medium one, each time also requiring that the sprite is assigned. Because the large limit is above the medium one, an amount that qualifies for large but finds no large sprite drops straight into the medium test, and from there to the basic icon. The fallback chain needs no separate code.

The null test deserves care. An Inspector slot left empty on a Unity component is not always a true null reference in the editor; Unity's own comparison operator is what reports it as null. The shorter null-coalescing operator skips that comparison and could return an empty placeholder, which would show as a missing icon. So the helper compares with != null, and I leave a comment there so nobody tidies it into the shorter form.

Take GOLD11. Today it returns spriteGold. With the change, the amount is 20000, which reaches the 10000 limit, so the result is spriteGoldLarge if that is set, otherwise spriteGoldMedium if that is set, otherwise spriteGold. GOLD9, at 5000, misses the large limit and reaches the medium one, so it gives spriteGoldMedium or falls back to spriteGold. GOLD4, at 500, reaches neither and returns spriteGold just as it does now, whatever else is assigned.

Diamonds behave the same way with smaller numbers. DIAMON6 is 30, so it asks for the large sprite first; today it returns spriteDiamond. DIAMON3 is 15, exactly on the medium limit, and since the comparison is greater-or-equal it counts as medium. DIAMON1 at 5 always keeps spriteDiamond. With all four new slots empty, every one of these returns what it returns today, which is the state of any existing scene until someone assigns art.

One new dependency follows from this. A gold or diamond member that is listed in the icon lookup but forgotten in the amount lookup would get the amount lookup's default. That default is 0, so the slot would show the smallest icon rather than fail. That is a mild result, but it is not obvious, so the header comment mentions it, and the summary on the amount lookup warns that changing a gold or diamond amount can change the picture too.

I leave the counted items alone. A shoe slot goes on showing the shoe at any count, because those rewards are a handful of the same object, and the number tells the story well enough. Weapons have no size at all. The summary on the wheel lookup now separates the two behaviours: gold and diamonds follow the amount, every other kind has one icon.

There is a practical point about where the art gets assigned. The wheel controller goes through the static Instance, while the gameplay resources class holds its own reference to one of these components and calls the same wheel lookup on it. If that reference points at a separate object, the new sprites have to be set there as well, or the two wheels will draw different icons for the same reward. I still have to check how the scenes are wired; nothing breaks either way, since empty slots fall back.

A test can build the component on a bare game object and give it distinct sprites. It should pin the boundaries: 999 and 1000, 9999 and 10000 for gold, and 14, 15, 24 and 25 for diamonds. It should cover the fallbacks, with only large set, only medium set, and neither set, the last checking that all gold members give spriteGold and all diamond members give spriteDiamond. A final pass through the wheel lookup with GOLD4, GOLD9 and GOLD11 confirms that the enum reaches the right amount.

@@ -2,10 +2,12 @@
  * Holds sprites assigned in the Inspector for the home screen, and maps game enums and achievement
  * ID strings to them, so UI code can ask one shared component for the right icon. Awake registers
  * the first instance as the static Instance, which callers use to reach the lookup methods. Each
- * lookup is a plain switch that reads only the assigned fields. On unmatched input each falls back
- * to a fixed sprite, or to null for achievements. The lucky wheel has three parallel lookups
- * (icon, background tier and reward amount) that take the same enum value, so a new wheel member
- * must be added to all three or it falls to their defaults.
+ * lookup reads only the assigned fields. Most choose by enum or ID and, on unmatched input, fall
+ * back to a fixed sprite, or to null for achievements; gold and diamond icons are chosen by amount.
+ * The lucky wheel has three parallel lookups (icon, background tier and reward amount) that take
+ * the same enum value, so a new wheel member must be added to all three or it falls to their
+ * defaults. A gold or diamond member missing only from the amount lookup counts as 0 and shows the
+ * smallest icon.
  */
 using GameSupport;
 using UnityEngine;
@@ -25,11 +27,29 @@
     public Sprite spriteItemBloodBox;
     public Sprite spriteItemIron;
     /// <summary>
-    /// Gold and diamond icons are returned only by the wheel lookup here; every GOLD or DIAMON size
-    /// shares one sprite, and sizes differ only through OnGetNumberOfItemLuckyWheel.
+    /// The smallest gold and diamond art, also used for any larger reward whose own sprite below is
+    /// left unassigned. The lookups here reach both through OnGetIconGold and OnGetIconDiamond.
     /// </summary>
     public Sprite spriteGold;
     public Sprite spriteDiamond;
+    /// <summary>
+    /// Optional art for bigger gold and diamond rewards. An empty large slot falls back to the
+    /// medium sprite, and an empty medium slot to spriteGold or spriteDiamond, so a scene that sets
+    /// none of the four shows the same icon at every size.
+    /// </summary>
+    public Sprite spriteGoldMedium;
+    public Sprite spriteGoldLarge;
+    public Sprite spriteDiamondMedium;
+    public Sprite spriteDiamondLarge;
+    /// <summary>
+    /// The smallest amounts that count as medium and large. The gold limits match the points where
+    /// OnGetItemBGLuckyWheel changes tier (GOLD5 and GOLD10); the diamond limits split DIAMON1 to
+    /// DIAMON6 into three pairs, as every diamond slot has the same background.
+    /// </summary>
+    private const int GoldMediumAmount = 1000;
+    private const int GoldLargeAmount = 10000;
+    private const int DiamondMediumAmount = 15;
+    private const int DiamondLargeAmount = 25;
     public Sprite spriteWheelNormal;
     public Sprite spriteWheelAdvance;
     /// <summary>
@@ -204,8 +224,51 @@
     }
 
     /// <summary>
-    /// The icon depends only on the reward kind, not its size: GOLD1 (100 gold) and GOLD11 (20000)
-    /// both show spriteGold, and SHOE_SPEED1 and SHOE_SPEED10 both show the shoe.
+    /// Returns the gold icon for an amount of gold: spriteGold below GoldMediumAmount, then the
+    /// medium and large art where it is assigned.
+    /// </summary>
+    public Sprite OnGetIconGold(int amount)
+    {
+        return PickBySize(amount, GoldMediumAmount, GoldLargeAmount,
+            spriteGold, spriteGoldMedium, spriteGoldLarge);
+    }
+
+    /// <summary>
+    /// Returns the diamond icon for an amount of diamonds: spriteDiamond below DiamondMediumAmount,
+    /// then the medium and large art where it is assigned.
+    /// </summary>
+    public Sprite OnGetIconDiamond(int amount)
+    {
+        return PickBySize(amount, DiamondMediumAmount, DiamondLargeAmount,
+            spriteDiamond, spriteDiamondMedium, spriteDiamondLarge);
+    }
+
+    /// <summary>
+    /// Picks the largest assigned sprite that the amount qualifies for. largeFrom must be above
+    /// mediumFrom, so that a large amount without large art still reaches the medium check.
+    /// </summary>
+    private static Sprite PickBySize(int amount, int mediumFrom, int largeFrom,
+        Sprite small, Sprite medium, Sprite large)
+    {
+        // Keep the != null checks: they use Unity's overloaded operator, which also recognises an
+        // empty Inspector slot in the editor, while ?? would not.
+        if (amount >= largeFrom && large != null)
+        {
+            return large;
+        }
+
+        if (amount >= mediumFrom && medium != null)
+        {
+            return medium;
+        }
+
+        return small;
+    }
+
+    /// <summary>
+    /// Gold and diamond icons follow the reward amount, so GOLD11 (20000) can show richer art than
+    /// GOLD1 (100 gold). Every other kind has one icon whatever its size: SHOE_SPEED1 and
+    /// SHOE_SPEED10 both show the shoe.
     /// </summary>
     public Sprite OnGetIconItemLuckyWheel(ITEM_LUCKY_WHEEL type)
     {
@@ -222,14 +285,16 @@
             case ITEM_LUCKY_WHEEL.GOLD9:
             case ITEM_LUCKY_WHEEL.GOLD10:
             case ITEM_LUCKY_WHEEL.GOLD11:
-                return spriteGold;
+                // The amount lookup is the only place that knows what a rank is worth, so the size
+                // of the icon is taken from there instead of being repeated per case.
+                return OnGetIconGold(OnGetNumberOfItemLuckyWheel(type));
             case ITEM_LUCKY_WHEEL.DIAMON1:
             case ITEM_LUCKY_WHEEL.DIAMON2:
             case ITEM_LUCKY_WHEEL.DIAMON3:
             case ITEM_LUCKY_WHEEL.DIAMON4:
             case ITEM_LUCKY_WHEEL.DIAMON5:
             case ITEM_LUCKY_WHEEL.DIAMON6:
-                return spriteDiamond;
+                return OnGetIconDiamond(OnGetNumberOfItemLuckyWheel(type));
             case ITEM_LUCKY_WHEEL.SHOE_SPEED1:
             case ITEM_LUCKY_WHEEL.SHOE_SPEED2:
             case ITEM_LUCKY_WHEEL.SHOE_SPEED3:
@@ -350,7 +415,9 @@
     /// <summary>
     /// Returns the amount a wheel slot carries. For counted items the enum suffix equals the count
     /// (SHOE_SPEED10 gives 10, IRON5 gives 5). GOLD and DIAMON suffixes are only ranks: GOLD4 gives
-    /// 500, GOLD9 gives 5000, and DIAMON1 to DIAMON6 step by 5 from 5 to 30.
+    /// 500, GOLD9 gives 5000, and DIAMON1 to DIAMON6 step by 5 from 5 to 30. The gold and diamond
+    /// amounts also decide the icon size in OnGetIconItemLuckyWheel, so changing one here can change
+    /// the picture as well.
     /// </summary>
     public int OnGetNumberOfItemLuckyWheel(ITEM_LUCKY_WHEEL type)
     {
